When a reload of kraty.prirevik or kraty.selbeno goes wrong, nothing tells support where it stopped. The row loops give no sheet position, a declined reload leaves no trace, and a failed validation shows only a fixed message while the value returned by the check is not recorded by the method. Please make A02 leave a diagnostic trail: the answer to each reload prompt, sheet size, rows sent and how many were blank, elapsed time, the position of a failure, and the outcome of the validation. Cell contents must not be recorded by our own messages, and prompts, messages, exceptions and import results must stay as they are.

A02 asks twice whether to reload a table, and a result of 6 starts the reload. Each reload opens a sheet, takes kolumny and rekordy from it, and sends one INSERT per row. After that the method reads the result of kraty.import_selbeno_valid() and either stops with a fixed message or calls kraty.import_selbeno. None of these steps records anything, so once the dialogs are closed the method itself has left no account of what it did.

The most expensive gap is in the two row loops. XlsRead, SqlAddParameterT and SqlOpenDml run for every row, and an exception from any of them leaves the loop without dr or i attached to it. Someone facing a long sheet then has to guess which row is at fault. It also matters whether a cell could not be read or the database refused the row, because the first points to the sheet and the second to the statement.

The second gap is the validation. When e[0] is not empty, the user sees that critical errors occurred and the SELBENOBLEDY report opens, but the value in e[0] is tested and then dropped. The report probably lists the details, though the returned value is the direct reason for the refusal and costs nothing to keep. The third gap is a declined prompt: the import then works on whatever the tables already hold, and that is exactly what a person asking about stale data needs to know.

I use System.Diagnostics.Trace from the standard library, because these lines show no logging facility of the application and I do not want to assume one. Trace writes to whatever listeners the host configures and shows nothing to the user. ShowM would be the tempting alternative, since the method already uses it, but every additional message box would interrupt the operator and change the flow. Calls to Trace are compiled only when the TRACE symbol is defined. SDK-style projects define it by default, but the project settings still have to be checked, and so does whether the host attaches a listener that keeps the output.

Two small private helpers, SladImportu and SladBledu, hold the common prefix and the wording. Their parameters are mostly of type object because dr is dynamic and the fields passed alongside it may be too. A direct call to a Trace method with a dynamic argument would be bound at run time, which sits badly with conditional methods. Inside the helpers everything is concatenated into an ordinary string first, so the Trace call is bound at compile time.

Inside each loop I put the work for one row in a try block, and the catch writes the position and rethrows with a bare throw. The caller therefore receives the same exception object as today, and the loop still stops at the same row. I considered continuing with the next row after a failure, but that would leave a table with silent holes in it, which is a different result and not a diagnostic. One try around the whole loop would also work, but dr is declared by the for statement and would be out of scope in the catch.

The variable kol separates the two kinds of failure. It is 0 while the command is being set, takes the value of i while a cell is read and bound, and returns to 0 before SqlOpenDml. Take a prirevik sheet with 3 columns and 500 rows where the INSERT for row 218 throws. Today the exception leaves the loop with no position added. With the new lines the same exception leaves the loop, and the trace holds an entry for prirevik with "wiersz 218, polecenie INSERT", followed by the exception type and message. If reading column 2 of that row fails instead, the entry says "wiersz 218, kolumna 2".

Blank rows deserve a count of their own. The loops run up to rekordy, and a row count taken from a sheet can include formatted but empty rows at the bottom, which are sent as rows without data. I count a row as blank when IsEmpty is true for every cell in it. For a selbeno sheet of 40 rows whose last 5 are blank, 40 statements run today and nobody is told about the 5. The new lines still run 40 statements, and the summary reads "wykonane INSERT: 40, w tym bez danych: 5" together with the elapsed milliseconds. Row 1 is included in the 40, because the loop starts at 1.

The summary speaks of executed INSERT statements and not of stored rows on purpose. The counter goes up when SqlOpenDml returns, and if that method reports some database errors by itself without throwing, the number would be higher than the number of rows in the table. How it reports errors still has to be checked. The wording stays true in both cases.

The sheet size is written straight after it is read, before the text that drops and recreates the table is built. If the operator picks the wrong workbook, the unexpected column count is on record even when a later step fails. The stopwatch starts at the same point, so time spent opening the sheet does not count as load time.

The trace must not become a copy of customer data. The messages that the method composes carry the table name, counts, positions, the prompt answer, the order id and the result of the check, but no cell values. The exception message is passed on as it comes, and a database message could in principle quote a fragment of a value. I accept that, because without the message the position alone would rarely explain the failure. For the import itself I write one entry before SqlOpenDml and one after it, so a start without an end marks a call that did not return normally.

A test would attach a listener and stub the sheet and database calls. It should pin down that a failure in a given row yields one error entry with that row, that the original exception still reaches the caller, and that a read failure names the column while an insert failure does not. It should also check the blank-row count, an entry for an answer other than 6, and that a non-empty check result is recorded while kraty.import_selbeno is not called. The other part of this class also uses SqlSetCommand, and nothing about that call changes for it.

@@ -16,21 +16,41 @@
 {
     public partial class PRR01SPECIMP : AlgorBase
     {
+        // Wpis diagnostyczny importu - tylko liczniki i etapy, bez zawartości komórek arkusza
+        private static void SladImportu(object etap, object opis)
+        {
+            System.Diagnostics.Trace.TraceInformation("PRR01SPECIMP.A02 " + etap + ": " + opis);
+        }
+
+        // Miejsce błędu w arkuszu; kolumna 0 oznacza błąd polecenia INSERT, a nie odczytu komórki
+        private static void SladBledu(object etap, object wiersz, int kolumna, Exception ex)
+        {
+            string miejsce = kolumna > 0 ? "kolumna " + kolumna : "polecenie INSERT";
+            System.Diagnostics.Trace.TraceError("PRR01SPECIMP.A02 " + etap + ": wiersz " + wiersz + ", " + miejsce
+                + " - " + ex.GetType().Name + ": " + ex.Message);
+        }
+
         // Import kodow QR dla specjalnego Klienta
         public void A02()
         {
             object[] e;
+            // Counters for the diagnostic trace only; they do not steer the import.
+            int kol, pelne, wykonane, puste;
+            System.Diagnostics.Stopwatch czas;
             // Gr keeps the master record's id field; Gr[0] is bound at the end as the bigint order
             // id for import_selbeno.
             Gr = ReadFieldMaster("id");
             // Only a result of 6 from the prompt triggers the reload; any other answer leaves
             // prirevik as it is.
             y = ShowM("Czy chcesz ponownie wczytać tabelę z kodami QR ?", "Kraty", 4, 1);
+            SladImportu("prirevik", "odpowiedź na pytanie o wczytanie: " + y);
             if (y == 6)
             { naztab = "prirevik"; 
                 XlsOpen(0);
               kolumny = XlsColumnCount();
                 rekordy = XlsRowCount();
+                SladImportu(naztab, "arkusz otwarty, kolumny: " + kolumny + ", wiersze: " + rekordy);
+                czas = System.Diagnostics.Stopwatch.StartNew();
                 // drop and create table at sql for given columns
                 tabela = "drop table if exists kraty." + naztab + "; create table kraty." + naztab + " (id bigserial,";
                 for (int i = 1; i <= kolumny; i++)
@@ -54,15 +74,26 @@
                 r_s = 1;
                 ToInt(r_s);
                 // Rows 1 through rekordy are inserted, one statement per row.
+                wykonane = 0; puste = 0;
                 for (dynamic dr = r_s; dr<=rekordy;dr++)
-                { SqlSetCommand(s2);
-                    for (int i = 1; i <= kolumny; i++)
-                    { b = XlsRead(dr,i);
-                    // Parameter names b1..bN match the :b1..:bN placeholders built in s0.
-                    x = "b" + i;
-                        SqlAddParameterT<string>(x,b); }
-                    SqlOpenDml(); 
+                { kol = 0; pelne = 0;
+                    try
+                    { SqlSetCommand(s2);
+                        for (int i = 1; i <= kolumny; i++)
+                        { kol = i; b = XlsRead(dr,i);
+                            if (!IsEmpty(b)) { pelne++; }
+                            // Parameter names b1..bN match the :b1..:bN placeholders built in s0.
+                            x = "b" + i;
+                            SqlAddParameterT<string>(x,b); }
+                        kol = 0;
+                        SqlOpenDml();
+                    }
+                    // The trace adds the position in the sheet; the exception itself goes on unchanged.
+                    catch (Exception ex) { SladBledu(naztab, dr, kol, ex); throw; }
+                    wykonane++;
+                    if (pelne == 0) { puste++; }
                 }
+                SladImportu(naztab, "wykonane INSERT: " + wykonane + ", w tym bez danych: " + puste + ", czas ms: " + czas.ElapsedMilliseconds);
 
                 XlsClose();
                 // Runs only after the prirevik table has been reloaded; if the reload is declined,
@@ -71,11 +102,14 @@
             }
 
             y = ShowM("Czy chcesz ponownie wczytać tabelę z elementami do produkcji?", "Kraty", 4, 1);
+            SladImportu("selbeno", "odpowiedź na pytanie o wczytanie: " + y);
             if (y == 6)
             {
                 // Same drop, create, comment and insert sequence as above, with table selbeno and
                 // column and parameter prefix a.
                 naztab = "selbeno";   XlsOpen(0); kolumny = XlsColumnCount(); rekordy = XlsRowCount();
+                SladImportu(naztab, "arkusz otwarty, kolumny: " + kolumny + ", wiersze: " + rekordy);
+                czas = System.Diagnostics.Stopwatch.StartNew();
                 // drop and create table at sql for given columns
                 tabela = "drop table if exists kraty." + naztab + "; create table kraty." + naztab + " (id bigserial,";
                 for (int i = 1; i <= kolumny; i++)
@@ -94,14 +128,24 @@
                 s2 = s0 + ")";
                 r_s = 1;
                 ToInt(r_s);
+                wykonane = 0; puste = 0;
                 for (dynamic dr = r_s; dr<=rekordy;dr++)
-                { SqlSetCommand(s2);
-                    for (int i = 1; i <= kolumny; i++)
-                    { a = XlsRead(dr,i);
-                    x = "a" + i;
-                        SqlAddParameterT<string>(x,a); }
-                    SqlOpenDml(); 
+                { kol = 0; pelne = 0;
+                    try
+                    { SqlSetCommand(s2);
+                        for (int i = 1; i <= kolumny; i++)
+                        { kol = i; a = XlsRead(dr,i);
+                            if (!IsEmpty(a)) { pelne++; }
+                            x = "a" + i;
+                            SqlAddParameterT<string>(x,a); }
+                        kol = 0;
+                        SqlOpenDml();
+                    }
+                    catch (Exception ex) { SladBledu(naztab, dr, kol, ex); throw; }
+                    wykonane++;
+                    if (pelne == 0) { puste++; }
                 }
+                SladImportu(naztab, "wykonane INSERT: " + wykonane + ", w tym bez danych: " + puste + ", czas ms: " + czas.ElapsedMilliseconds);
 
                 XlsClose();
             }
@@ -111,9 +155,18 @@
             e = ReadSelect(0);
             // A non-empty first value from the check stops the method before any import takes
             // place.
-            if (!IsEmpty(e[0])) { ShowM("Wczytanie nie nastąpi - wystąpiły błędy krytyczne", "Kraty", 0, 2); RapOwner("SELBENOBLEDY");  return;}
+            if (!IsEmpty(e[0]))
+            {
+                // The message text is fixed, so the value returned by the check goes to the trace.
+                SladImportu("import_selbeno_valid", "import wstrzymany, wynik kontroli: " + e[0]);
+                ShowM("Wczytanie nie nastąpi - wystąpiły błędy krytyczne", "Kraty", 0, 2); RapOwner("SELBENOBLEDY");  return;
+            }
             else
-            { SqlSetCommand(" SELECT kraty.import_selbeno(:_id_kro_zlec::bigint) ", 0); SqlAddParameterT<long>("_id_kro_zlec", Gr[0]); SqlOpenDml();
+            { SqlSetCommand(" SELECT kraty.import_selbeno(:_id_kro_zlec::bigint) ", 0); SqlAddParameterT<long>("_id_kro_zlec", Gr[0]);
+                SladImportu("import_selbeno", "kontrola bez błędów, start importu, _id_kro_zlec: " + Gr[0]);
+                czas = System.Diagnostics.Stopwatch.StartNew();
+                SqlOpenDml();
+                SladImportu("import_selbeno", "koniec importu, czas ms: " + czas.ElapsedMilliseconds);
                 GridRefresh("PRR01SPEC"); ShowM("Import zakończony", "Kraty", 0, 0); }
         }
     }
